CProjectPresentation can only keep one heartbeat alive. If a program reports a second project as started on the same instance, the first project's record is never refreshed again, the second's is refreshed twice a minute, and stopping either one halts everything and closes the log. Restarting a single project also doubles its refreshes. We want one instance to present several projects at once: each started project keeps its own record fresh once a minute until that project is stopped, and the log closes only when a Stop leaves none running. Programs that report a single project must not need changing.

The heartbeat state in this class is a single string, m_strTF_Id, and a single timer. StartTimerForPresentation writes a fresh guid into that string, and the Elapsed handler refreshes whatever id the string holds at that moment. Nothing ties the id to the project that asked for it, so the class really models "the last Start" rather than "the projects that are running". ProjectStatus takes a project on every call, though, which invites a host to report more than one.

A concrete case shows the cause. Suppose ProjectStatus gets Start for eTelsaServer and the guid is A, then Start for eTelsaArchive and the guid is B. Today m_strTF_Id goes from A to B, and A is forgotten. Record A was added once and is never refreshed again, so anyone reading the log would probably take the first project for dead while it is still running.

The same sequence exposes a second fault. Each Start runs the line that attaches M_timerPrsesentation_Elapsed to the timer, and nothing ever detaches it. After two Starts the handler is attached twice, so every tick calls UpdateLog with B two times. This does not even need two projects: Start, Stop, Start for eTelsaServer alone leaves two subscriptions, and the second run refreshes its record twice per tick.

Stop has the matching problem. It halts the shared timer and closes m_sqlLog whatever project was passed. In the example, Stop for eTelsaArchive silences eTelsaServer as well, and takes away the log that eTelsaServer still needs for its own Stop packet.

So I replace the string with a dictionary from eProjects to record id. An entry means that the project has started and not yet stopped. With A and B both present, a tick calls UpdateLog once for each. Stop for eTelsaArchive removes B, the timer carries on with A, and the log stays open. Stop for eTelsaServer then empties the dictionary, and only at that point does the timer halt and the log close.

The obvious alternative is to give each project its own timer, or to tell hosts to create one CProjectPresentation per project. Separate instances already work in principle, but each brings its own CSqlLog and its own read of the message definitions, and the signature of ProjectStatus gives no hint that this is required. A timer per project would add objects to dispose of and would still leave open the question of when the shared log may close. One timer walking a small set of ids answers both, and the dictionary's count is exactly the fact needed to decide on closing.

The enum aliases fall out correctly from this key. FileRecycle and eValvaFen are the same number, so they are the same dictionary key, and a Start under one name can be ended by a Stop under the other. I want the field's comment to say so, because someone reading the enum could otherwise expect two entries.

The timer setup moves to the constructor: the interval of 60 * 1000 and the Elapsed subscription are properties of the instance, not of a Start. That removes the doubled refresh at its root. It also matters for timing, because setting Interval on a running timer restarts its count, so a second project starting at second 50 would push the first project's refresh out to 110 seconds. With only Start left in StartTimerForPresentation, which has no effect on a timer already running, the first project keeps its minute. The newcomer may get its first refresh after less than a minute, which is harmless.

Elapsed arrives on a thread-pool thread, and a dictionary, unlike a string reference, cannot safely be enumerated while another thread changes it. I therefore need a lock. In ProjectStatus I hold it from the first AddLog to the end of the branch, not just around the dictionary access. Otherwise a Stop for one project could see an empty set and close the log between another project's Start packet and its heartbeat record.

In the handler I take the lock only long enough to copy the ids, and call UpdateLog after releasing it. UpdateLog probably reaches a database, and I don't want a slow one to hold up a service that is trying to stop. The price is that a pass already under way when Stop arrives may still refresh a record that has just been stopped, or touch the log as it closes. The present handler has that same window, so this is no worse, and a tick that begins after the Stop now finds no id for that project.

Order inside a Start deserves care too. At the moment the id is stored before the record is added. I keep the new guid in a local, add the record, and only then put the id in the dictionary, so if AddLog throws there is no id pointing at a record that was never written. A repeated Start for a project that is already running overwrites its entry, so the newest record is the one kept fresh, as happens now.

Stop for a project that never started has two cases. If nothing is running, removing the missing key does nothing, the count is zero, and the timer halts and the log closes just as today. If another project is running, the Stop packet is logged and everything else carries on. That is a deliberate change: a host that starts one project and stops a different one would no longer close the log. The programs I know of that report both ends use the same project for each, and each program reports just one project, so the one-entry case is the one they exercise, and their calls need no change.

What happens when a project starts again after the log has closed depends on whether CSqlLog accepts AddLog after Close. That question exists today and I leave it alone, but it still has to be checked by anyone who relies on restarting in the same process. I also accept that if UpdateLog throws for one id, the remaining ids wait for the next tick; a catch there would hide failures in a way this class does not do at present.

A test should pin down the sequences rather than the internals. Two Starts followed by a tick must refresh both records exactly once. Stopping one must leave the other refreshed and the log open, and stopping the last must close it. Start, Stop, Start for one project must give a single refresh per tick, and a lone Stop must still close the log. Since the interval is a full minute and CSqlLog is created inside the class, such a test would probably have to read the written records and wait out a tick.

@@ -1,10 +1,11 @@
 /*
  * Reports a program's lifecycle to CSqlLog: each status change is written as a message packet, and
- * while the program runs, a one-minute timer refreshes one log record as a heartbeat. The
- * constructor loads the message definitions with CMsgXmlReader.Read. Every packet is built against
- * that group list with the General group code and the ProjectStatus subject code. ProjectStatus is
- * the entry point: a Start opens the heartbeat under a fresh id, and a Stop halts the timer and
- * closes the log.
+ * while any project runs, a one-minute timer refreshes one log record per running project as its
+ * heartbeat. The constructor loads the message definitions with CMsgXmlReader.Read. Every packet is
+ * built against that group list with the General group code and the ProjectStatus subject code.
+ * ProjectStatus is the entry point: a Start opens the project's heartbeat under a fresh id, and a
+ * Stop ends that heartbeat. When a Stop leaves no project running, the timer halts and the log is
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,16 @@
         private System.Timers.Timer m_timerPrsesentation = new System.Timers.Timer();
 
         /// <summary>
-        /// Id of the log record that the timer refreshes. It stays empty until the first Start,
-        /// which keeps the Elapsed handler from updating anything before then.
-        /// </summary>
-        private string m_strTF_Id = "";
+        /// Ids of the log records that the timer refreshes, one for each project that has started
+        /// and not yet stopped. Alias names share a number, so they also share an entry.
+        /// </summary>
+        private Dictionary<eProjects, string> m_heartbeatIds = new Dictionary<eProjects, string>();
+
+        /// <summary>
+        /// Guards m_heartbeatIds, which the timer reads on a thread-pool thread. It also keeps the
+        /// Stop of one project from closing the log in the middle of another project's Start.
+        /// </summary>
+        private readonly object m_lockHeartbeats = new object();
 
         private CSqlLog m_sqlLog = new CSqlLog();
 
@@ -86,6 +93,11 @@
             // When the XML file is missing, Read leaves m_GroupXml as the empty document from its
             // field initializer, and the log text is discarded.
             CMsgXmlReader.Read(ref strLog, ref m_GroupXml);
+
+            // Set up once for the whole instance: attaching the handler on every Start would refresh
+            // each record several times per tick.
+            m_timerPrsesentation.Interval = 60 * 1000; // 60 sec
+            m_timerPrsesentation.Elapsed += M_timerPrsesentation_Elapsed;
         }
 
         private string CreateGuid()
@@ -159,7 +171,9 @@
 
         /// <summary>
         /// Every call first logs a packet with the project and status. After that, Start begins the
-        /// heartbeat, Stop halts it and closes m_sqlLog, and Update only logs.
+        /// heartbeat of that project, Stop ends it, and Update only logs. Several projects can run
+        /// at the same time; a Stop that leaves none running also halts the timer and closes
+        /// m_sqlLog.
         /// </summary>
         public void ProjectStatus(clsLog log, eProjects proj, eProjectStatus status)
         {
@@ -171,25 +185,38 @@
             CMsgPacket messagePacket = new CMsgPacket(log, CMsgPacket.eTypeProject.eServer, CMsgPacket.eTypeProject.eServer, m_GroupXml.GroupList,
                 c_GroupCode_General, c_SubjectCode_ProjectStatus, ulong.MaxValue, -1, false, datalist, true);
 
-            m_sqlLog.AddLog(CSqlLog.EMainObject.None, CSqlLog.EMainObject.None, messagePacket);
-
-
-            if (status == eProjectStatus.Start)
-            {
-                StartTimerForPresentation(log, proj);
-            }
-            else if (status == eProjectStatus.Stop)
-            {
-                StopTimerForPresentation();
-                m_sqlLog.Close(); ;
-            }
-        }
-
+            lock (m_lockHeartbeats)
+            {
+                m_sqlLog.AddLog(CSqlLog.EMainObject.None, CSqlLog.EMainObject.None, messagePacket);
+
+                if (status == eProjectStatus.Start)
+                {
+                    StartTimerForPresentation(log, proj);
+                }
+                else if (status == eProjectStatus.Stop)
+                {
+                    // Remove does nothing for a project that never started.
+                    m_heartbeatIds.Remove(proj);
+
+                    // The projects that still run need both the timer and the log.
+                    if (m_heartbeatIds.Count == 0)
+                    {
+                        StopTimerForPresentation();
+                        m_sqlLog.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the heartbeat record of one project and makes sure that the shared timer runs. The
+        /// caller holds m_lockHeartbeats.
+        /// </summary>
         private void StartTimerForPresentation(clsLog log, eProjects proj)
         {
             // A new id on each Start ties the initial Update record to the timer refreshes that
             // follow.
-            m_strTF_Id = CreateGuid();
+            string strTF_Id = CreateGuid();
 
             List<CDataStructure> datalist = new List<CDataStructure>();
 
@@ -201,27 +228,38 @@
 
             // This record, marked eNotImportant, is the one the timer keeps refreshing through
             // UpdateLog with the same id.
-            m_sqlLog.AddLog(CSqlLog.EMainObject.None, CSqlLog.EMainObject.None, messagePacket, m_strTF_Id);
-
+            m_sqlLog.AddLog(CSqlLog.EMainObject.None, CSqlLog.EMainObject.None, messagePacket, strTF_Id);
+
+            // Stored only after the record is added, so a failed AddLog leaves no id to refresh. A
+            // repeated Start replaces the earlier id of the same project.
+            m_heartbeatIds[proj] = strTF_Id;
 
             // System.Timers.Timer repeats by default, so Elapsed fires every 60000 ms on a
-            // thread-pool thread until Stop is called.
-            m_timerPrsesentation.Interval = 60 * 1000; // 60 sec
-            m_timerPrsesentation.Elapsed += M_timerPrsesentation_Elapsed;
+            // thread-pool thread until Stop is called. Start has no effect on a timer that already
+            // runs for another project, so that project's refresh is not delayed.
             m_timerPrsesentation.Start();
         }
 
         private void StopTimerForPresentation()
         {
-            // Only the timer halts; m_strTF_Id keeps its value.
+            // Called only when m_heartbeatIds is empty.
             m_timerPrsesentation.Stop();
         }
 
         private void M_timerPrsesentation_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (m_strTF_Id.Length > 0)
-            {
-                m_sqlLog.UpdateLog(m_strTF_Id);
+            List<string> heartbeatIds;
+
+            // The ids are copied under the lock and refreshed outside it, so a slow UpdateLog does
+            // not hold up a ProjectStatus call.
+            lock (m_lockHeartbeats)
+            {
+                heartbeatIds = new List<string>(m_heartbeatIds.Values);
+            }
+
+            foreach (string strTF_Id in heartbeatIds)
+            {
+                m_sqlLog.UpdateLog(strTF_Id);
             }
         }
     }
